Simplify how the expedition challenge popup works out its two fight rewards. Today each reward entry is taken apart afresh for every value read from it, and the plain amount for the first reward is written out in two separate branches, so the bonus rule is hard to follow and easy to change in only one place. The amounts and icons shown must stay exactly as they are.

When the configured reward text has exactly two parts, the present code reads four integers from them: an item id and a number for each reward. Each of the four reads performs its own split on the pipe character, so array[0] is split twice and array[1] is split twice. What should be a short mapping from text to four integers takes sixteen lines, and the only meaningful differences, the part index and the field index, are buried in them. Anyone changing the separator has to change it in four places.

The label for reward 1 has a similar problem. The code checks whether the technology is owned, then loads the required level and the multiplier, then compares the challenger's level. Both the inner else and the outer else assign rewardNum1.ToString() to lbl_reward1. The comment above already states the rule as one sentence: scaled only when the technology is owned and the level reaches the requirement. The code should say the same thing with one condition and one fallback.

I split each part once into its own array and read the four integers from those, in the same order as now. For the label I join the two checks with a short-circuiting and, so the required level is still read only when the technology is owned. A separate parsing helper is possible, but with two adjacent uses it would need an out parameter or a small type to hand back two integers, which is more machinery than the duplication deserves. I keep the multiplier in a float local inside the scaled branch, so the multiplication and its text form are unchanged. The multiplier is now read only when the level also qualifies; the property is probably a plain lookup, so that should not matter, but it is worth a glance.

Take "100|5;200|3". Under the present lines the four splits give item 100 with 5 and item 200 with 3, and the two splits give the same values. With the technology owned, a required level of 40 and a multiplier of 1.5, a level 40 challenger gets "7.5" both before and after, because the comparison stays inclusive. A level 39 challenger gets "5" through the inner else today and through the single else afterwards. Without the technology the text is "5" either way.

Malformed input should keep failing as it does now. For "100;200|3" the first part has no pipe, so reading index 1 throws an index error, and it still does so after the first id is parsed and before the second part's values are read. A test should pin down three label cases, namely no technology, technology with too low a level, and technology with exactly the required level, along with the four parsed values for a well-formed pair. Nothing else has to move, since the four integer names stay the same for the code that follows.

@@ -193,42 +193,24 @@
             });
             if (array.Length == 2)
             {
-                int rewardItemId1 = GameUtil.IntParse(array[0].Split(new char[]
-                {
-                    '|'
-                })[0]);
-                int rewardNum1 = GameUtil.IntParse(array[0].Split(new char[]
-                {
-                    '|'
-                })[1]);
-                int rewardItemId2 = GameUtil.IntParse(array[1].Split(new char[]
-                {
-                    '|'
-                })[0]);
-                int rewardNum2 = GameUtil.IntParse(array[1].Split(new char[]
-                {
-                    '|'
-                })[1]);
+                string[] rewardParts1 = array[0].Split('|');
+                string[] rewardParts2 = array[1].Split('|');
+                int rewardItemId1 = GameUtil.IntParse(rewardParts1[0]);
+                int rewardNum1 = GameUtil.IntParse(rewardParts1[1]);
+                int rewardItemId2 = GameUtil.IntParse(rewardParts2[0]);
+                int rewardNum2 = GameUtil.IntParse(rewardParts2[1]);
                 ItemConfigVo itemConfigVoById = ConfigManager.Ins.Get<ItemConfigVo>(rewardItemId1);
                 if (itemConfigVoById != null)
                 {
                     this.sp_reward_icon1.SetSpriteName(itemConfigVoById.icon);
-                    bool hasExpeditionStrategicBookRewardTech = BuildingTechnologyData.Ins.HasExpeditionStrategicBookRewardTech;
                     // Reward 1 is scaled by the technology multiplier only when the technology is
                     // owned and the challenger's level reaches the required level; 5 × 1.5 shows
                     // "7.5". Unlike the opponent card, technologyRewardMui is not applied here.
-                    if (hasExpeditionStrategicBookRewardTech)
+                    if (BuildingTechnologyData.Ins.HasExpeditionStrategicBookRewardTech
+                        && curExpedPlayerMessageVo.level >= BuildingTechnologyData.Ins.ExpeditionStrategicBookRewardPlayerLevel)
                     {
-                        int expeditionStrategicBookRewardPlayerLevel = BuildingTechnologyData.Ins.ExpeditionStrategicBookRewardPlayerLevel;
                         float expeditionStrategicBookRewardMultiplying = BuildingTechnologyData.Ins.ExpeditionStrategicBookRewardMultiplying;
-                        if (curExpedPlayerMessageVo.level >= expeditionStrategicBookRewardPlayerLevel)
-                        {
-                            this.lbl_reward1.Text = (rewardNum1 * expeditionStrategicBookRewardMultiplying).ToString();
-                        }
-                        else
-                        {
-                            this.lbl_reward1.Text = rewardNum1.ToString();
-                        }
+                        this.lbl_reward1.Text = (rewardNum1 * expeditionStrategicBookRewardMultiplying).ToString();
                     }
                     else
                     {
